When a skin bundles the regular and bold weights of one family as separate files, and each file reports a different family name, only the first file listed is used under the name the skin gives. Bold text is then drawn in the regular face, or all text is drawn bold if the bold file is listed first. We want every file listed under a name to count, so that a request for regular or bold text gets the matching weight whichever file holds it and whatever order they are in. Names that already draw correctly must keep drawing as they do.

The problem starts where the bundled faces are registered. Each file is added to `_bundle`, and the family that comes back is stored with `_bundleFamilies.TryAdd(bundled.Family, family)`. `TryAdd` does nothing when the key is already there, so a name holds exactly one `FontFamily`, the first one listed. If a second file under the same skin name reports a different family, it stays reachable by its reported name, but the skin's own name never leads to it.

This goes unnoticed when both files report the same family. They go into the same `FontCollection`, and as I understand the library, a `FontFamily` is a name looked up in its collection, so the first family value also offers the second file's style. It fails when the weights report separate families, which is common enough for heavier cuts. The skin has then done the sensible thing, listing both files under one name, and half of what it supplied is ignored.

Take a skin that lists two files under "Panel": the first reports "Panel Text" with a regular style, the second "Panel Heavy" with a bold style. Today `Font("Panel", 12, true)` gets the "Panel Text" family, `HasBold` finds no bold style on it, and the result is a regular face at size 12. With every file kept, "Panel" holds both families in that order, the search for bold passes over "Panel Text" and stops at "Panel Heavy", and the caller gets its bold face at size 12.

The reverse order is worse. If "Panel Heavy" is listed first, `Font("Panel", 12, false)` asks a family that has only a bold style for `FontStyle.Regular`. The library probably settles for the style it does have, so ordinary text comes out bold. It is therefore not enough to fix the bold request. The regular request also has to search all the families under the name, and then it finds "Panel Text" in second place.

So I want each name to map to an ordered list of families, with the weight chosen when a font is requested. The tempting alternative is a second dictionary for bold faces only, but that leaves the regular request at the mercy of listing order, and it would need its own version of the alias and trimming lookups. With a list, one lookup finds the name and one small search picks the style. The cache in `_resolved` has to hold the list as well, since a single cached family would lose the choice again.

`Family` is public and returns a `FontFamily`, and the `RenderFonts` instance is exposed through the `Fonts` property of the render context, so drawing code probably calls it directly. I keep its signature and its answer: the first family listed under the name. Changing it to prefer a family with a regular style would alter what those callers get without their asking. The lookup itself moves into a private method that returns the whole list, and `Family` takes the first element. That is safe because a list is never empty: a bundled list is created and immediately given a family, and the system, fallback and blank-name cases each build a list of one.

The reported name needs different treatment from the skin's name. A file listed under another family may happen to report a name the skin already uses, and adding it to that list would let an unrelated bold slip in. I therefore keep `TryAdd` for the reported name, so it registers only when nothing has claimed it. A file the skin explicitly lists under a name always joins that name's list, behind whatever is there. When two files report the same family, the value is the same, so a `Contains` check keeps it from appearing twice.

Some cases have to come out as they do now. If no family under the name has a bold style, a bold request still draws the regular face. If there is no regular style either, the first family is asked for `FontStyle.Regular`, exactly as today. A system font or the fallback is a list of one, so the search gives the same result as the old check. The size is still raised to at least 1, the order of bundle, system and fallback does not move, and unreadable files are still caught by the same handler, because the new registration sits inside the same `try`.

There is one limit I accept. Weight is judged by the style the file declares, not by its name. A heavy cut that declares itself regular will not answer a bold request, and `HasBold` does not recognise one today either. Guessing weight from words in a family name would be fragile, and it could change skins that currently draw as intended.

A test should bundle a regular and a bold file that report different families under one skin name, request both weights, and check the family name and style of each result. It should then swap the listing order and expect the same two fonts, while `Family` returns whichever file comes first. I would add a name with only a regular file, where a bold request must still give the regular face, and a case where a file listed under a different name reports an already claimed one and must not supply its bold.

@@ -8,6 +8,7 @@
 /// The typefaces a render draws with. ImageSharp takes a <see cref="Font"/> built from a
 /// <see cref="FontFamily"/>, so every family a skin names has to be resolved here: first the
 /// operator's own files the skin bundled, then the machine, then a fallback the assembly carries.
+/// A skin may bundle one family as several files, one per weight.
 /// </summary>
 internal sealed class RenderFonts
 {
@@ -15,8 +16,9 @@
 
     private readonly FontFamily _fallback;
     private readonly FontCollection _bundle = new();
-    private readonly Dictionary<string, FontFamily> _bundleFamilies = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, FontFamily> _resolved = new(StringComparer.OrdinalIgnoreCase);
+    // Each name maps to the families that supply its faces, in the order listed and never empty.
+    private readonly Dictionary<string, List<FontFamily>> _bundleFamilies = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, IReadOnlyList<FontFamily>> _resolved = new(StringComparer.OrdinalIgnoreCase);
 
     public RenderFonts(IReadOnlyDictionary<string, byte[]> otherEntries)
     {
@@ -35,10 +37,16 @@
             {
                 using var memory = new MemoryStream(bytes, writable: false);
                 var family = _bundle.Add(memory);
-                // TryAdd keeps the first face under a name. Each face is found both by the name
-                // the skin gives and by the name the file reports.
-                _bundleFamilies.TryAdd(bundled.Family, family);
-                _bundleFamilies.TryAdd(family.Name, family);
+                // Every file the skin lists under a name is kept, since each weight may report a
+                // family of its own.
+                if (!_bundleFamilies.TryGetValue(bundled.Family, out var faces))
+                {
+                    faces = new List<FontFamily>();
+                    _bundleFamilies.Add(bundled.Family, faces);
+                }
+                if (!faces.Contains(family)) { faces.Add(family); }
+                // The name the file reports finds the face too, unless that name is already taken.
+                _bundleFamilies.TryAdd(family.Name, new List<FontFamily> { family });
             }
             catch (Exception ex) when (ex is InvalidFontFileException or NotSupportedException or ArgumentException)
             {
@@ -50,10 +58,14 @@
 
     public FontFamily Fallback => _fallback;
 
-    public FontFamily Family(string family)
+    /// <summary>The family a name resolves to: the first listed, where the skin bundles several.</summary>
+    public FontFamily Family(string family) => Faces(family)[0];
+
+    /// <summary>Every family that supplies faces under a name, in the order listed.</summary>
+    private IReadOnlyList<FontFamily> Faces(string family)
     {
         // Blank names go straight to the fallback and are not cached.
-        if (string.IsNullOrWhiteSpace(family)) { return _fallback; }
+        if (string.IsNullOrWhiteSpace(family)) { return new List<FontFamily> { _fallback }; }
         if (_resolved.TryGetValue(family, out var cached)) { return cached; }
 
         // Resolve an alias before looking it up; a name nothing provides falls through to the
@@ -64,31 +76,42 @@
         var resolved =
             _bundleFamilies.TryGetValue(name, out var bundled) ? bundled
             : _bundleFamilies.TryGetValue(family.Trim(), out bundled) ? bundled
-            : SystemFonts.TryGet(name, out var system) ? system
-            : _fallback;
+            : SystemFonts.TryGet(name, out var system) ? new List<FontFamily> { system }
+            : new List<FontFamily> { _fallback };
 
         // Misses are cached too, under the name exactly as asked for.
         _resolved[family] = resolved;
         return resolved;
     }
 
-    /// <summary>A concrete face. Bold maps to the family's bold member when it has one.</summary>
+    /// <summary>
+    /// A concrete face. The weight comes from the first family under the name that has it, so a
+    /// regular and a bold that report different families still work as one.
+    /// </summary>
     public Font Font(string family, float size, bool bold)
     {
-        var face = Family(family);
+        var faces = Faces(family);
         size = Math.Max(1f, size);
-        // With no bold member, a bold request draws the regular face.
-        return bold && HasBold(face)
-            ? face.CreateFont(size, FontStyle.Bold)
-            : face.CreateFont(size, FontStyle.Regular);
+        if (bold && WithStyle(faces, FontStyle.Bold) is { } heavy)
+        {
+            return heavy.CreateFont(size, FontStyle.Bold);
+        }
+
+        // With no bold member under the name, a bold request draws the regular face. With no
+        // regular member either, the first family is asked for one.
+        var face = WithStyle(faces, FontStyle.Regular) ?? faces[0];
+        return face.CreateFont(size, FontStyle.Regular);
     }
 
-    private static bool HasBold(FontFamily family)
+    private static FontFamily? WithStyle(IReadOnlyList<FontFamily> faces, FontStyle style)
     {
-        foreach (var style in family.GetAvailableStyles())
+        foreach (var face in faces)
         {
-            if (style == FontStyle.Bold) { return true; }
+            foreach (var available in face.GetAvailableStyles())
+            {
+                if (available == style) { return face; }
+            }
         }
-        return false;
+        return null;
     }
 }
